The program tests check that a program loads and saves back unchanged, but they never show that a saved file can be loaded again. There is no check that edits on the open screen reach the file, or that ReloadProgram brings them back. Sharing a program between objects, and applying one again after RemoveProgram, are also untested. A mix-up of screens between objects, or state left over after removal, would pass today. The suite should cover the full round trip through the file and the reuse of programs across objects and over time.

The tests today treat the program file as something read once. LoadRebuildsAProgramAndSaveWritesItBack writes a program and loads it onto one cube. It runs the program, then saves it as "copy" and compares the lines with what was written. Nothing ever loads "copy". The comparison shows that Save reproduces the loaded text. It does not show that the saved file is a program ApplyProgram can rebuild. That only holds if the id numbering Save uses and the forward references it writes (node 0 pointing at nodes 1, 2 and 4) load back the same way.

The other gap is editing. AMissingProgramIsCreatedAndReloadProgramRestoresTheOpenScreen makes two changes on the pulse screen. It creates a Num_One node and sets `Nodes(screen)[4].Model.Input[0].Target` to null. Then it checks that ReloadProgram throws both changes away. Nothing checks the other half, that Save writes those edits and a later reload keeps them. The test also does not show that ReloadProgram leaves the pulse file alone.

Reuse over time is also untested. ApplyProgramRunsItAndRemoveProgramRestoresTheObject applies "ghost", removes it, and checks that the cube returns to its initial position, scale, collider and material. It stops there. If RemoveProgram left state behind, such as a stale screen or a translation added on top of the old one, a second ApplyProgram would show it. No test applies a program a second time. No test runs one program file on two objects at once either. Obj_MainObject has to resolve to each screen's own object, and RemoveProgram on one object must not touch the other's screen.

I want to close these gaps with the helpers the file already has and the calls it already makes, and with no new machinery. The one thing I add is a small reader, ReadProgram. It returns the lines of a program file without the header, so the new checks can compare node lines directly. It sits next to WriteProgram and uses ProgramFile in the same way. The header check stays where it is in the first test, which compares full files including Header.

The first test gains a second half. After `cube.Screen.Save("copy")`, Programmable(0) loads "copy" with ApplyProgram. Its rebuilt screen must have the same node names in the same order and the same locked flags, true, false, true, false, false. Node 0 must list Log_True, Obj_MainObject and Vec_AlongY as inputs, and node 4 must list Num_Five. The screen must report "copy" and must not be the same object as the cube's screen. After a second of Host.Run, Programmable(0) must stand five units above its own InitialPosition. This is the same check the test already makes for the cube, so the copied program really runs on a different object. In the ghost test, applying a program to an object that already ran "lift" puts it at InitialPosition plus the translation. So I expect the same here, although Programmable(0) ran pulse before.

In the reload test I take the pulse screen's Program name and the file's lines before any edit. After ReloadProgram I assert two things: the screen still names the same program, and the file's lines equal what they were. This gives the test's claim that reload drops edits a second leg. The screen goes back, and the edits never reach disk.

Then there is a new test for the edit round trip. It writes a "draft" program with the same five lines as the first test and applies it to Programmable(1). It makes that screen active with ScreenManager.MakeActive and lets two frames pass, as the reload test does. Then it makes the two edits the reload test already knows how to make: it creates a Num_One and unlinks Vec_AlongY, which is index 4 in creation order, from its input. Saving as "edited" must switch the screen's Program to "edited", and the file must then hold six node lines. The first four must equal the draft's first four. Unlinking changes neither the translate node's links nor any positions or locks. The fifth line must read "4,Vec_AlongY,0,0,-0.15,NONE,NONE,NONE,", which is the old line with the 3 replaced by NONE. The sixth must start with "5,Num_One," and end with ",NONE,NONE,NONE,". I do not assert the new node's x, y or locked flag, because they depend on where CreateNewInstance puts the node. The draft file itself must still read exactly as written.

The same test then calls ReloadProgram on the open screen. It now reloads "edited", not "draft", so the screen must come back with six nodes. The last one is Num_One(Clone), and Vec_AlongY's only input shows as "-". This is the opposite outcome of the existing reload test, and the difference is only whether Save came first.

Last, the edited file goes onto an object that has never had a program. I build it the way ProgramsRunNearThePlayerAndObjectsGlitchWhileSeen builds "Bare": a primitive cube at (0, 1, 10) with ProgrammableObject and OnCollisionInfo, followed by two frames. As that test says, such an object stands by without a screen, so I assert its Screen is null before applying. After ApplyProgram("edited") and a second of Host.Run, its screen holds the same six nodes and Vec_AlongY is again unlinked. The comment in the create-object test says a node runs only when all its inputs are linked. So Vec_AlongY never produces its vector, and the translation probably never moves the object. It should stay within 0.05 of (0, 1, 10), the tolerance the range test uses for an object standing still. This shows that what loads from the edited file is the edited program as it behaves, and not only its text.

Applying again gets its own paragraph in the ghost test. After the existing checks that RemoveProgram restored everything, the test applies "ghost" once more and runs for a second. The object must report "ghost" both through cube.Program and through its screen, and its tag must be "Programmable" again. It must stand at InitialPosition plus five, not plus ten, and its scale must be InitialScale plus five along y. It must be a trigger again, with glitch_alpha_mat. Take the position as an example. With the initial position p, the present test ends with the cube at p. The added lines demand p + (0, 5, 0) after reapplying, so the program must start over from the initial values.

The second new test runs "ghost" on Programmable(0) and Programmable(1) together. Each must get its own screen, and the two must not be the same object. Each screen holds seven nodes and reports "ghost". Each object rises five units above its own InitialPosition and stretches five along y from its own InitialScale, and each is a trigger. This only holds if Obj_MainObject in each screen means that screen's object. Then RemoveProgram on the first object, followed by a second of running, must bring the first back to its initial position, scale and solid collider, with no screen. The second object must stay up, stretched, a trigger and still on "ghost".

I considered reworking the existing distance checks into a shared assertion helper. That would touch many lines without adding a single check, so the new checks use the same inline Vector3.Distance form with the value in the message, as the rest of the file does. I also leave the spawner and range tests alone. Copies made by Obj_CreateObject and the range limit are separate concerns, and they are already covered.

Every new test ends with TestGame.NoScriptErrors, like the others. No existing assertion is dropped or loosened. Each additional check is added next to the assertions already there, and the new program files, "draft" and "edited", follow the same write-to-Resources pattern as "saved", "ghost" and "spawner".

@@ -19,6 +19,12 @@
 	static void WriteProgram(string name, params string[] lines)
 	{
 		File.WriteAllLines(ProgramFile(name), new[] { Header }.Concat(lines));
+	}
+
+	// The node lines of a program file, without its header.
+	static string[] ReadProgram(string name)
+	{
+		return File.ReadAllLines(ProgramFile(name)).Skip(1).ToArray();
 	}
 
 	static ProgrammableObject Programmable(int i)
@@ -75,6 +81,20 @@
 		CultureInfo.CurrentCulture = culture;
 		Assert.Equal(new[] { Header }.Concat(lines), File.ReadAllLines(ProgramFile("copy")));
 		Assert.Equal("copy", cube.Screen.Program);
+
+		// The saved copy loads onto another object as the same program and runs there too.
+		ProgrammableObject other = Programmable(0);
+		Vector3 otherStart = other.GetComponent<ProgrammableValues>().InitialPosition;
+		other.ApplyProgram("copy", null);
+		NodeImpl[] copied = Nodes(other.Screen);
+		Assert.Equal(nodes.Select(n => n.name), copied.Select(n => n.name));
+		Assert.Equal(new[] { true, false, true, false, false }, copied.Select(n => n.Controller.Locked));
+		Assert.Equal(new[] { "Log_True(Clone)", "Obj_MainObject(Clone)", "Vec_AlongY(Clone)" }, Inputs(copied[0]));
+		Assert.Equal(new[] { "Num_Five(Clone)" }, Inputs(copied[4]));
+		Assert.Equal("copy", other.Screen.Program);
+		Assert.NotSame(cube.Screen, other.Screen);
+		Host.Run(1f);
+		Assert.True(Vector3.Distance(otherStart + Vector3.up * 5, other.transform.position) < 0.01f, other.transform.position.ToString());
 		TestGame.NoScriptErrors();
 	}
 
@@ -94,6 +114,8 @@
 
 		// The pulse program is edited on the open screen, then reloaded from its file.
 		NodeContext screen = Programmable(0).Screen;
+		string program = screen.Program;
+		string[] pulse = File.ReadAllLines(ProgramFile(program));
 		ScreenManager.MakeActive(screen);
 		TestGame.Frames(2);
 		screen.CreateNewInstance((Resources.Load("Functions/Num_One") as GameObject).transform);
@@ -107,6 +129,71 @@
 		Assert.Equal(new[] { "Num_Wave(Clone)", "Num_Five(Clone)" }, Inputs(nodes[4]));
 		Assert.Same(screen, IDEModel.Instance.CurrentScreen);
 		Assert.True(screen.gameObject.activeSelf);
+		// The edits never reached the file.
+		Assert.Equal(program, screen.Program);
+		Assert.Equal(pulse, File.ReadAllLines(ProgramFile(program)));
+		TestGame.NoScriptErrors();
+	}
+
+	// Edits on the open screen are what Save writes, what ReloadProgram then brings back,
+	// and what an object that loads the saved file gets.
+	[Fact]
+	public void SaveWritesEditsThatReloadAndApplyKeep()
+	{
+		TestGame.Start(1);
+		string[] lines =
+		{
+			"0,Tra_TranslateObject,1,0.25,0.05,1,2,4,",
+			"1,Log_True,0,-0.1,0.3,NONE,NONE,NONE,",
+			"2,Obj_MainObject,1,-0.1,0.1,NONE,NONE,NONE,",
+			"3,Num_Five,0,-0.4,-0.25,NONE,NONE,NONE,",
+			"4,Vec_AlongY,0,0,-0.15,3,NONE,NONE,",
+		};
+		WriteProgram("draft", lines);
+		ProgrammableObject cube = Programmable(1);
+		cube.ApplyProgram("draft", null);
+		NodeContext screen = cube.Screen;
+		ScreenManager.MakeActive(screen);
+		TestGame.Frames(2);
+
+		// A node is added and Vec_AlongY loses its input; Save writes both edits.
+		screen.CreateNewInstance((Resources.Load("Functions/Num_One") as GameObject).transform);
+		Nodes(screen)[4].Model.Input[0].Target = null;
+		TestGame.Frames(2);
+		screen.Save("edited");
+		Assert.Equal("edited", screen.Program);
+		string[] saved = ReadProgram("edited");
+		Assert.Equal(6, saved.Length);
+		Assert.Equal(lines.Take(4), saved.Take(4));
+		Assert.Equal("4,Vec_AlongY,0,0,-0.15,NONE,NONE,NONE,", saved[4]);
+		Assert.StartsWith("5,Num_One,", saved[5]);
+		Assert.EndsWith(",NONE,NONE,NONE,", saved[5]);
+		// The draft it was loaded from is untouched.
+		Assert.Equal(lines, ReadProgram("draft"));
+
+		// Reloading the open screen now keeps the saved edits.
+		IDEModel.Instance.ReloadProgram();
+		TestGame.Frames(2);
+		NodeImpl[] nodes = Nodes(screen);
+		Assert.Equal(6, nodes.Length);
+		Assert.Equal("Num_One(Clone)", nodes[5].name);
+		Assert.Equal(new[] { "-" }, Inputs(nodes[4]));
+		Assert.Equal("edited", screen.Program);
+		Assert.Same(screen, IDEModel.Instance.CurrentScreen);
+
+		// An object without a program loads the edits; with Vec_AlongY unlinked the
+		// translation never runs and the object stands still.
+		GameObject bare = Scenes.Prim(PrimitiveType.Cube, "Bare", null, new Vector3(0, 1, 10), Vector3.one, typeof(ProgrammableObject), typeof(OnCollisionInfo));
+		TestGame.Frames(2);
+		ProgrammableObject loader = bare.GetComponent<ProgrammableObject>();
+		Assert.True(loader.Screen == null);
+		loader.ApplyProgram("edited", null);
+		Host.Run(1f);
+		NodeImpl[] loaded = Nodes(loader.Screen);
+		Assert.Equal(nodes.Select(n => n.name), loaded.Select(n => n.name));
+		Assert.Equal(new[] { "-" }, Inputs(loaded[4]));
+		Assert.Equal("edited", loader.Screen.Program);
+		Assert.True(Vector3.Distance(new Vector3(0, 1, 10), bare.transform.position) < 0.05f, bare.transform.position.ToString());
 		TestGame.NoScriptErrors();
 	}
 
@@ -157,6 +244,57 @@
 		color = cube.renderer.material.color;
 		Assert.True(color.a > 0.99f && color.g > 0.99f, color.ToString());
 		Assert.Equal("glitch_mat (Instance)", cube.renderer.material.name);
+
+		// Applied again, the program starts over from the initial values.
+		cube.ApplyProgram("ghost", null);
+		Host.Run(1f);
+		Assert.Equal("ghost", cube.Program);
+		Assert.Equal("ghost", cube.Screen.Program);
+		Assert.Equal("Programmable", cube.tag);
+		Assert.True(Vector3.Distance(position + Vector3.up * 5, cube.transform.position) < 0.01f, cube.transform.position.ToString());
+		Assert.True(Vector3.Distance(scale + Vector3.up * 5, cube.transform.localScale) < 0.01f, cube.transform.localScale.ToString());
+		Assert.True(cube.collider.isTrigger);
+		Assert.Equal("glitch_alpha_mat (Instance)", cube.renderer.material.name);
+		TestGame.NoScriptErrors();
+	}
+
+	// One program file runs on two objects, each with its own screen acting on its own
+	// object; removing it from one leaves the other running.
+	[Fact]
+	public void OneProgramRunsOnTwoObjectsEachWithItsOwnScreen()
+	{
+		TestGame.Start(1);
+		WriteGhost();
+		ProgrammableObject first = Programmable(0), second = Programmable(1);
+		ProgrammableValues firstValues = first.GetComponent<ProgrammableValues>();
+		ProgrammableValues secondValues = second.GetComponent<ProgrammableValues>();
+
+		first.ApplyProgram("ghost", null);
+		second.ApplyProgram("ghost", null);
+		Host.Run(1f);
+		Assert.NotSame(first.Screen, second.Screen);
+		Assert.Equal("ghost", first.Screen.Program);
+		Assert.Equal("ghost", second.Screen.Program);
+		Assert.Equal(7, Nodes(first.Screen).Length);
+		Assert.Equal(7, Nodes(second.Screen).Length);
+		Assert.True(Vector3.Distance(firstValues.InitialPosition + Vector3.up * 5, first.transform.position) < 0.01f, first.transform.position.ToString());
+		Assert.True(Vector3.Distance(secondValues.InitialPosition + Vector3.up * 5, second.transform.position) < 0.01f, second.transform.position.ToString());
+		Assert.True(Vector3.Distance(firstValues.InitialScale + Vector3.up * 5, first.transform.localScale) < 0.01f, first.transform.localScale.ToString());
+		Assert.True(Vector3.Distance(secondValues.InitialScale + Vector3.up * 5, second.transform.localScale) < 0.01f, second.transform.localScale.ToString());
+		Assert.True(first.collider.isTrigger);
+		Assert.True(second.collider.isTrigger);
+
+		first.RemoveProgram();
+		Host.Run(1f);
+		Assert.True(first.Screen == null);
+		Assert.True(Vector3.Distance(firstValues.InitialPosition, first.transform.position) < 0.01f, first.transform.position.ToString());
+		Assert.True(Vector3.Distance(firstValues.InitialScale, first.transform.localScale) < 0.01f, first.transform.localScale.ToString());
+		Assert.False(first.collider.isTrigger);
+		// The second keeps its program and its lifted, stretched state.
+		Assert.Equal("ghost", second.Screen.Program);
+		Assert.True(Vector3.Distance(secondValues.InitialPosition + Vector3.up * 5, second.transform.position) < 0.01f, second.transform.position.ToString());
+		Assert.True(Vector3.Distance(secondValues.InitialScale + Vector3.up * 5, second.transform.localScale) < 0.01f, second.transform.localScale.ToString());
+		Assert.True(second.collider.isTrigger);
 		TestGame.NoScriptErrors();
 	}
 
